In the private-table list, players can't tell their own tables from other people's: every row just reads "Owner: " plus a name. Let the screen tell the list who the current player is, so those rows read "Owner: You". With no player given, labels stay as today.

Each row's name label is built by joining "Owner: " to the entry's own value, with nothing to compare that value against. The adapter's owner can hand it a tap callback through onLobbyRowClick, but has no way to say who is looking at the list. A player who has created a table therefore has to read every owner name to find it.

I want the player's name to be an optional settable property beside onLobbyRowClick, since that is already how the owner configures this adapter. A constructor parameter would fix the name at creation, and the name may only be known later, probably after login. MainActivity keeps a PrivateTableAdapter field, so it can set the property whenever it has the name. Because rows may already be on display by then, assigning a different name has to trigger NotifyDataSetChanged; assigning the same one need not redraw anything.

With the name set to "river_fox", an entry whose own is "river_fox" reads "Owner: river_fox" now and will read "Owner: You". An entry owned by "acehigh" reads "Owner: acehigh" both before and after. I compare exactly, case included: "River_Fox" might be another account, and claiming someone else's table as yours is worse than showing a plain name. Whether the name the screen holds has the same form as own still has to be checked when the property is wired up.

The awkward case is a missing name. A null own gives "Owner: " today, and it must not turn into "You" just because the player name is empty as well, so an unset or empty name never matches. Tests should pin down the matching row, a non-matching row, a name differing only in case, and the unset property giving today's text. One more should set the name after rows are bound and confirm that the list refreshes.

@@ -36,6 +36,21 @@
         /// if it is left unset, taps do nothing.
         /// </summary>
         public Action<string, int> onLobbyRowClick;
+        private string currentPlayerName;
+        /// <summary>
+        /// Optional name of the player viewing the list; rows whose owner has exactly this name
+        /// read "Owner: You". While it is null or empty, every row shows the owner's name.
+        /// </summary>
+        public string CurrentPlayerName
+        {
+            get { return currentPlayerName; }
+            set
+            {
+                if (currentPlayerName == value) return;
+                currentPlayerName = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Loads five typefaces from assets once per adapter; GetView applies the regular and
@@ -136,7 +151,10 @@
                         PrivateTableViewHolder.txtBlindsPrivateTable.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
                         PrivateTableViewHolder.txtPlayPrivateTable.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
                         
-                        PrivateTableViewHolder.txtTableNamePrivateTable.Text = "Owner: "+items[position].own;
+                        // An empty player name must not match an entry that has no owner name.
+                        var ownerName = items[position].own + "";
+                        var isOwnTable = !string.IsNullOrEmpty(currentPlayerName) && ownerName == currentPlayerName;
+                        PrivateTableViewHolder.txtTableNamePrivateTable.Text = "Owner: " + (isOwnTable ? "You" : ownerName);
                         // ed holds date and time split by "|"; if the time part is absent, the
                         // time label is left blank.
                         PrivateTableViewHolder.txtTableExpiryDatePrivateTable.Text = " " + items[position].ed.Split("|")[0];
